Host entries are keyed by the host ID's default Guid text, so the string indexer and `Remove(string)` only find an entry when the caller passes exactly that spelling. A host ID written with braces, without hyphens, or in another common Guid notation finds nothing, and callers holding a `Guid` must convert it to text themselves. Lookup, removal and a membership test should accept a host ID as a `Guid` value or as any valid Guid text. Strings that are not Guids should behave as they do today.

The collection keys every element by `HostID.ToString()` in `GetElementKey`, and its own comment says the string indexer and `Remove(string)` expect a Guid in that text form. Both members pass their argument straight to `BaseGet` or `BaseRemove`. The lookup therefore succeeds only when the caller has produced the same spelling that `Guid.ToString()` produces: the hyphenated "D" format with no braces. Nothing in the collection helps a caller get there.

Host IDs reach the code from several places: configuration text, command lines, other tools, and values already held as a `Guid`. Braces or the 32-digit "N" form are common in all of these. Take a stored key of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `this["{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"]` returns null, and `Remove("3f2504e04f8911d39a0c0305e82c3301")` removes nothing and reports nothing. In both cases the caller named the right host.

The need is clear. Any text that denotes the same Guid should reach the same entry. A caller with a `Guid` value should not have to know that the key is a string at all. Callers also need a way to ask whether a host is present without catching a null from the indexer.

One option is to change `GetElementKey` so it returns the `Guid` itself, or some canonical form other than the default. I reject that. The key form is what the map's add/remove/clear handling in the base class compares against, and other code probably already relies on the `ToString()` spelling. The safer choice is to leave the key as it is and bring every incoming string into that same form before it reaches the base methods.

A private static helper, `NormalizeHostID`, does this. It runs `Guid.TryParse` on the string and, on success, returns `parsed.ToString()`. That is by construction the same text `GetElementKey` produces, because `HostID` is a `Guid`, as the key comment already states.

Strings that do not parse as Guids come back unchanged. A caller passing some other text therefore gets exactly today's result: a null from the indexer, or a removal that does nothing. A null argument is also returned as null, so the string indexer and `Remove(string)` hand `BaseGet` and `BaseRemove` the same value they receive now. `Guid.TryParse` needs .NET 4 or later. The project probably targets that already, but this still has to be checked.

With the helper in place, the string indexer and `Remove(string)` route their argument through it. Beside them come typed overloads: a `this[Guid]` indexer and `Remove(Guid)`. Both call `hostID.ToString()` directly, so they need no parsing.

For membership there are `Contains(string)` and `Contains(Guid)`. Each checks whether `BaseGet` finds an element for the normalized key. `Contains(string)` returns false for null instead of handing null to `BaseGet`, because a query method should simply answer no in that case.

I keep `Remove(HostEntry)` as it is. It already confirms the reference with `BaseIndexOf` and then removes by `hostEntry.HostID.ToString()`, so its key is canonical by construction.

Overload resolution needs a quick check. `Guid` is a struct, so a null literal never binds to the new overloads, and `Remove(null)` keeps whatever resolution it has today. The three indexers take `int`, `string` and `Guid`, which never overlap. The `HostEntries` property on the section hands out this collection type unchanged, so existing callers compile and behave the same. The only visible difference is that more strings now find their entry.

Two comments need updating. The file header now mentions that keys may be given as a Guid or in any text form of one. The comment in `GetElementKey` must stop saying that callers need the exact text form, and should instead say that arguments are rewritten into it.

Under the new code, the same stored key of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is found by `this["{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"]`, by the "N" spelling, and by `this[new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]`. After `Remove("3f2504e04f8911d39a0c0305e82c3301")`, `Contains` returns false for that Guid. `this["not-a-guid"]` still returns null.

Tests should pin down several things. A braced, upper-case or hyphen-less spelling returns the same entry as the canonical key. The `Guid` indexer and `Contains(Guid)` agree with the string forms. `Remove(Guid)` and `Remove(string)` with a non-canonical spelling really shrink `Count`. `Contains(null)` is false. A non-Guid string still yields null and removes nothing. A test should also confirm that the default entry the constructor adds can be found by its `Guid` through `Contains`.

@@ -1,7 +1,8 @@
 /*
  * A configuration collection of HostEntry elements keyed by the host ID string, using the
- * add/remove/clear map form. Entries can be reached by position or by key. Add, Remove, RemoveAt
- * and Clear hand off to the protected base operations.
+ * add/remove/clear map form. Entries can be reached by position or by key, where the key may be
+ * given as a Guid or as any text form of one. Add, Remove, RemoveAt and Clear hand off to the
+ * protected base operations.
  */
 using System;
 using System.Configuration;
@@ -33,8 +34,8 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // The key is HostID.ToString(), so the string indexer and Remove(string) expect a Guid
-            // in that text form.
+            // The key is HostID.ToString(). The string indexer, Contains(string) and Remove(string)
+            // rewrite their argument into that text form first, so other Guid spellings also match.
             return ((HostEntry)element).HostID.ToString();
         }
 
@@ -60,13 +61,36 @@
         {
             get
             {
-                return (HostEntry)BaseGet(hostID);
+                return (HostEntry)BaseGet(NormalizeHostID(hostID));
+            }
+        }
+
+        public HostEntry this[Guid hostID]
+        {
+            get
+            {
+                return (HostEntry)BaseGet(hostID.ToString());
             }
         }
 
         public int IndexOf(HostEntry hostEntry)
         {
             return BaseIndexOf(hostEntry);
+        }
+
+        public bool Contains(string hostID)
+        {
+            string key = NormalizeHostID(hostID);
+            if (key == null)
+            {
+                return false;
+            }
+            return BaseGet(key) != null;
+        }
+
+        public bool Contains(Guid hostID)
+        {
+            return BaseGet(hostID.ToString()) != null;
         }
 
         public void Add(HostEntry hostEntry)
@@ -94,13 +118,32 @@
 
         public void Remove(string name)
         {
-            // The argument is matched against the element keys, which are host ID strings.
-            BaseRemove(name);
+            // The argument is matched against the element keys, which are host ID strings. Any
+            // other spelling of the same Guid is rewritten to the key form before matching.
+            BaseRemove(NormalizeHostID(name));
+        }
+
+        public void Remove(Guid hostID)
+        {
+            BaseRemove(hostID.ToString());
         }
 
         public void Clear()
         {
             BaseClear();
         }
+
+        private static string NormalizeHostID(string hostID)
+        {
+            // Any text Guid.TryParse accepts (braces, parentheses, upper case, no hyphens) is
+            // rewritten to the form GetElementKey produces. Anything else, including null, is
+            // returned as is, so it behaves exactly as before.
+            Guid parsed;
+            if (hostID != null && Guid.TryParse(hostID, out parsed))
+            {
+                return parsed.ToString();
+            }
+            return hostID;
+        }
     }
 }
